Data type editor controls never use the Texts object of the DatatypeBaseForm that hosts them. Each one keeps a private DTTextCtrl, even on such a form, so its texts can differ from those the form holds. Once loaded, a hosted control should work with the form's Texts. Controls on other forms, or whose host has no Texts, should keep their own.

The constructor tries to fetch Texts from the hosting form, but it asks too early. ParentForm only returns something once the control has been added to a form, and no control can have been added to one while its own constructor is still running. So the test for DatatypeBaseForm is always false there, the first branch never executes, and every control ends up with a fresh DTTextCtrl. The Load handler does run when the form is reachable, but it only picks up TypeAny and leaves Texts alone, so nothing ever corrects the early choice.

Load is the natural place to take the form's object, because the same handler already does this for TypeAny. I considered turning Texts into a property that looks up the form on each access, but it is a protected field that derived editors such as ctrlBACnetObjPropReference inherit, and changing its kind is more than this fault needs. The constructor still has to create a DTTextCtrl, since derived constructors probably read Texts before any form exists. The condition there can go, as it can never be true, and its comment should say where the form's object comes in.

One edge case is a host whose Texts is still null. Windows Forms normally raises Load on child controls before the form's own Load, so a form that fills Texts in its Load handler would hand over null at this point. Copying that blindly would replace a working object with null, so I only take the form's Texts when it is set. TypeAny keeps its plain assignment, null included. Anything a derived control reads from Texts before Load still comes from its private object. The handler is private and takes ParentForm as it finds it, so it does not follow a later replacement of Texts on the form.

Take a form whose Texts is object A and an editor that creates object B in its constructor. Under the present lines the editor's Texts is B before Load and still B afterwards, while TypeAny has come from the form. Under the new lines it is B before Load and A afterwards, with TypeAny set as before. If the same editor sits on an ordinary Form, Texts is B throughout in both versions and TypeAny is not assigned by the handler.

A test should host a small derived control that exposes Texts on a DatatypeBaseForm, show the form, and check that both references are the same object. Two more cases should pin the fallback: an ordinary form, and a host with null Texts, each leaving the control's first object in place. It still has to be checked that no derived editor stores an adjusted DTTextCtrl in Texts before Load, because that one would now be replaced, and that sharing one instance between several editors on a form is harmless, which the constructor's attempt suggests was the intention.

@@ -37,25 +37,16 @@
         protected String sPropertyString;
 
         /// <summary>
-        /// ParentForm is only non-null once the control sits on a form, so a control made with new
-        /// and not yet added takes the else branch and gets its own DTTextCtrl.
+        /// ParentForm is always null while the constructor runs, so every control starts with its
+        /// own DTTextCtrl. The Load handler replaces it with the one of the hosting
+        /// DatatypeBaseForm, if there is one.
         /// </summary>
         public DataTypeBaseCtrl()
         {
 
             InitializeComponent();
 
-            /* Get object from parent form */
-            if (this.ParentForm is DatatypeBaseForm)
-            {
-                Texts = (this.ParentForm as DatatypeBaseForm).Texts;
-            }
-            else
-            {
-                Texts = new DTTextCtrl();
-            }
-
-
+            Texts = new DTTextCtrl();
         }
 
 		protected override void Dispose( bool disposing )
@@ -195,12 +186,21 @@
 
         private void DataTypeBaseCtrl_Load(object sender, System.EventArgs e)
         {
-            /* Get object from parent form */
-            if (this.ParentForm is DatatypeBaseForm)
-            {
+            /* Get objects from parent form */
+            if (this.ParentForm is DatatypeBaseForm)
+            {
+                DatatypeBaseForm hostForm = this.ParentForm as DatatypeBaseForm;
+
                 // TypeAny stays null until Load has run, and stays null if the control is not
                 // hosted on a DatatypeBaseForm.
-                TypeAny = (this.ParentForm as DatatypeBaseForm).TypeAny;
+                TypeAny = hostForm.TypeAny;
+
+                // The form may not have set its Texts yet, because its own Load runs after this
+                // one. In that case the control keeps the object made in the constructor.
+                if (hostForm.Texts != null)
+                {
+                    Texts = hostForm.Texts;
+                }
             }
         }
     }
